Standing near a hunting zone never offers the "Field Dress" prompt over a dead animal. The zone loop works out when the player is within 50 units of a hunting blip, but only into a local flag that nothing reads. The watcher that draws the prompt and starts field dressing is never run. So kills can be tagged but never dressed, and the killed menu and selling get nothing from hunting.

The prompt should appear near hunting blips and stop when the player leaves. A long field-dress sequence must not stall the zone loop's per-frame work. The zone loop's coarse range test is also pasted three times and should exist once.

ZoneLoop is a single long-lived tick built from three nested loops. The outer loop waits 5000 ms and then runs a coarse test: the first zone in list order whose blip is horizontally closer than the rendertype setting, or any zone of plain type "fishing", sets currentType and breaks. The same foreach appears again at the top of the middle loop and once more at its end. All three copies are identical apart from the comments on the first one. Inside, the innermost loop does the precise classification by type-specific radii. Before any type branch it also checks `z.type == "hunting" && x < 50.0` and sets killwatcher.

That killwatcher is a local. ZoneLoop opens with `bool killwatcher = false;`, which shadows the class field of the same name, so every assignment in the method lands in the local and dies with it. Nothing in ZoneLoop reads the local. The field keeps its initial false. AnimalKillWatcher is the only code that draws the "[~g~E~w~] Field Dress" text and awaits FieldDress, and nothing in the constructor or ZoneLoop runs it. FieldDress is the only place that appends to killedAnimals. KillMenu serialises that list, and Sell removes from it; Sell is probably called from the setup partial with what the menu sends back. As things stand, the hunting half of that inventory has no way in. The shadowed local next to an unused field with the same name looks like the wiring was meant and never finished.

I want the flag to drive the prompt, so I drop the local and let ZoneLoop write the field. The existing resets stay exactly where they are. The middle loop sets killwatcher false before the innermost loop. Each innermost pass sets it false again and then recomputes it in the same synchronous stretch. No await lies between a reset and the foreach that may set it true, so any other tick that looks at the flag sees the value of a finished pass, never a half-computed one.

The question is who calls AnimalKillWatcher. Calling it inside the innermost loop, next to the hint and key handling, is the obvious spot, but it is wrong. AnimalKillWatcher awaits FieldDress when E is pressed. FieldDress itself awaits a walk, an animation of 10000 ms and a further 2000 ms, so it runs 13 seconds or more. If ZoneLoop awaited that, the innermost loop would stop for the whole time. The safe-fishing DisableControlAction calls, which only last one frame, would lapse. The other key hints and keys would go dead, and NetworkOverrideClockTime would stop being re-applied. I therefore give the watcher its own tick, KillWatch, registered in the constructor next to ZoneWatch. Ticks that return are called again, so KillWatch can stay simple. When the field is false it waits 250 ms and returns, which costs little while the player is away from hunting blips. When the field is true it awaits AnimalKillWatcher directly with no delay of its own. DrawText3D has to be called every frame to stay on screen, so an idle delay in the active branch would make the prompt flicker. While FieldDress runs, this tick stays busy and ZoneLoop carries on undisturbed.

I leave the filtering where it already is. AnimalKillWatcher looks for the closest ped within 10 units. It only reacts if that ped exists, is dead, is an animal and the current type is not "fishing", so KillWatch does not repeat those checks.

One gap in the flag's lifetime needs closing. When the innermost loop ends, killwatcher keeps whatever its last pass computed. With the default rendertype of 300 that last pass cannot have a hunting blip within 50 units, because such a blip would have matched the hunting branch and kept the loop alive. With a rendertype configured below 50, though, it can. The flag would then stay true through the re-enable block, the coarse retest and the 5000 ms outer wait, and the prompt would follow the player out of the zone. In the block that re-enables firing and controls on leaving, I also clear killwatcher. That block is only reached with currentType empty, so clearing there matches "the player is no longer in any precise zone".

The three copies of the coarse test go into one method, ZoneTypeInRenderRange, which takes the position ZoneLoop has already read. It walks zones in order and returns z.type for the first zone that is within rendertype or is plain "fishing". Otherwise it returns "". Returning on the first match is the same as assigning and breaking. A zone whose type string is itself empty behaves as before: it stops the search and yields "". I keep the config read inside the loop as it is today, so the method reads the setting the same number of times as each copy did. The explanatory comments about the zero Z values and the InvariantCulture parse move with the code. The callers in ZoneLoop each become one assignment to currentType. The `currentType = ""` line before each copy then has no purpose and goes with it. The position reads stay in ZoneLoop because ZoneTypeInRenderRange takes the position as arguments.

I deliberately do not pull the precise classification out as well. It disables controls, sets flightHeight and sets killwatcher as it goes, and its break order decides which zone wins. Moving it would enlarge the change without helping the prompt, and it would make the side effects harder to follow.

Take a hunting blip at (0,0), the default radii, and a player standing at (20,0). Today the coarse test returns "hunting" because 20 is below 300. The innermost loop sets the local killwatcher to true since 20 is below 50, and classifies the zone as "hunting". No prompt appears even with a dead deer at the player's feet. With the new lines the field becomes true on that pass. KillWatch's next run calls AnimalKillWatcher, which draws "Field Dress" over the deer, and E starts FieldDress. At (120,0) the zone is still "hunting" but 120 is not below 50, so the flag is false both before and after and no prompt shows.

The coarse test keeps its exact bound. With the player at (300,0) and the blip at (0,0), Vdist gives exactly 300, which is not below 300. Both the three inline copies and the single method return no match, and ZoneLoop goes back to 5000 ms polling.

If the player walks out while FieldDress is running, ZoneLoop clears the flag, but KillWatch is still awaiting the sequence. It finishes, stores the kill with currentZone and deletes the carcass. Only then does the tick return, and its next run sees the false flag and idles. The deleted carcass cannot be offered a second time. A second kill within 50 units simply brings the prompt back on the next frame.

Plain "fishing" zones keep their odd effect. They satisfy the coarse test anywhere, so the middle loop keeps running every frame even when the precise classification finds nothing. The method reproduces that unchanged. Such zones never set killwatcher because they are not "hunting".

The header comment's count of tick functions and the constructor's remark about which ticks repeat both become false, so I mend them. I also document the field and extend the innermost comment on the 50-unit check to say who reads the flag.

A test should pin down several things. At 49 units from a hunting blip the field reads true after a pass, and at 50 units it reads false. After leaving every zone it is false even with rendertype set to 40. KillWatch calls AnimalKillWatcher only while the flag is true. ZoneTypeInRenderRange returns the first matching zone's type in list order, returns "" at exactly the rendertype distance, and returns "fishing" for a plain fishing zone at any distance.

@@ -1,10 +1,11 @@
 /*
  * Client side of a hunting and fishing script on CitizenFX: it marks zones on the map, watches
  * where the player is and turns kills into a sellable inventory. The constructor wires server
- * events and three tick functions. StartScript sends a configured key to the server and waits for
+ * events and four tick functions. StartScript sends a configured key to the server and waits for
  * DesyncReturn to fill DesyncKey; only if the reply equals the received handle does Start load the
  * animal models, hook damage events and create the blips. ZoneLoop then tracks which zone type the
- * player is near and routes key presses to the menus and to hunting. FieldDress adds KilledAnimal
+ * player is near and routes key presses to the menus and to hunting; near a hunting blip it also
+ * lets KillWatch offer the field-dress prompt over dead animals. FieldDress adds KilledAnimal
  * entries to killedAnimals, which KillMenu shows and Sell removes.
  */
 using System;
@@ -54,6 +55,11 @@
         /// zone is in range.
         /// </summary>
         float flightHeight = 0.0f;
+        /// <summary>
+        /// Recomputed by ZoneLoop on every pass and true only while a hunting blip is within 50
+        /// units; cleared when ZoneLoop stops polling every frame. KillWatch offers field dressing
+        /// only while it is true.
+        /// </summary>
         bool killwatcher = false;
         Random rnd = new Random();
         /// <summary>
@@ -80,8 +86,9 @@
         Random rand = new Random();
 
         /// <summary>
-        /// A tick function that returns is called again, so ZoneWatch reruns every half second.
-        /// ZoneLoop never returns and stays one long-lived loop.
+        /// A tick function that returns is called again, so ZoneWatch reruns every half second
+        /// and KillWatch reruns every frame while its flag is set, or every quarter second while
+        /// it is not. ZoneLoop never returns and stays one long-lived loop.
         /// </summary>
         public ClientMain()
         {
@@ -96,6 +103,7 @@
             Tick += OnPlayerSpawned;
             Tick += ZoneLoop;
             Tick += ZoneWatch;
+            Tick += KillWatch;
             EventHandlers["TelleRen-Hunting:Client.Dead"] += new Action<int>(Dead);
         }
 
@@ -164,29 +172,13 @@
         private async Task ZoneLoop()
         {
             currentType = "";
-            bool killwatcher = false;
             while (true)
             {
                 await Delay(5000);
                 int Player_Handle = PlayerPedId();
                 float PosX = GetEntityCoords(Player_Handle, false)[0];
                 float PosY = GetEntityCoords(Player_Handle, false)[1];
-                currentType = "";
-                foreach (Zone z in zones)
-                {
-                    // Both Z values are 0, so this is the horizontal distance only. A blip at
-                    // (0,0) and a player at (300,0) gives exactly 300, which is not below the
-                    // default 300 and does not match.
-                    float x = Vdist(z.blipX, z.blipY, 0, PosX, PosY, 0);
-                    // The config string is parsed with InvariantCulture, so "300.0" reads the same
-                    // under any locale. Any zone of plain type "fishing" matches at every
-                    // distance, so its presence keeps this check true wherever the player is.
-                    if (x < Convert.ToSingle(config.GetStringValue("settings", "rendertype", "300.0"), CultureInfo.InvariantCulture) || z.type == "fishing")
-                    {
-                        currentType = z.type;
-                        break;
-                    }
-                }
+                currentType = ZoneTypeInRenderRange(PosX, PosY);
                 if (currentType != "")
                 {
                     // Repeats the outer match each frame while it holds; the await yields so the
@@ -197,18 +189,9 @@
                         Player_Handle = PlayerPedId();
                         PosX = GetEntityCoords(Player_Handle, false)[0];
                         PosY = GetEntityCoords(Player_Handle, false)[1];
-                        currentType = "";
                         flightHeight = 0f;
                         killwatcher = false;
-                        foreach (Zone z in zones)
-                        {
-                            float x = Vdist(z.blipX, z.blipY, 0, PosX, PosY, 0);
-                            if (x < Convert.ToSingle(config.GetStringValue("settings", "rendertype", "300.0"), CultureInfo.InvariantCulture) || z.type == "fishing")
-                            {
-                                currentType = z.type;
-                                break;
-                            }
-                        }
+                        currentType = ZoneTypeInRenderRange(PosX, PosY);
                         // First zone in list order that is within its type's radius sets
                         // currentType, and the break stops the search. The loop ends only when no
                         // zone matches. Plain "fishing" zones have no branch here.
@@ -225,7 +208,8 @@
                                 float x = Vdist(z.blipX, z.blipY, 0, PosX, PosY, 0);
                                 // This is checked before the type branches and does not break, so
                                 // a hunting blip within 50 units sets the flag and the search
-                                // still goes on.
+                                // still goes on. KillWatch reads the flag to show the field-dress
+                                // prompt.
                                 if (z.type == "hunting" && x < 50.0)
                                 {
                                     killwatcher = true;
@@ -316,25 +300,43 @@
                             DisableControlAction(0, 141, false);
                             DisableControlAction(0, 142, false);
                             EnablePlayerVehicleRewards(PlayerId());
+                            // Leaving also switches the field-dress prompt off until a later pass
+                            // finds a hunting blip within 50 units again.
+                            killwatcher = false;
                         }
                         // Same test as the outer check; if no zone matches, the middle loop ends
                         // and the 5-second polling resumes.
                         Player_Handle = PlayerPedId();
                         PosX = GetEntityCoords(Player_Handle, false)[0];
                         PosY = GetEntityCoords(Player_Handle, false)[1];
-                        currentType = "";
-                        foreach (Zone z in zones)
-                        {
-                            float x = Vdist(z.blipX, z.blipY, 0, PosX, PosY, 0);
-                            if (x < Convert.ToSingle(config.GetStringValue("settings", "rendertype", "300.0"), CultureInfo.InvariantCulture) || z.type == "fishing")
-                            {
-                                currentType = z.type;
-                                break;
-                            }
-                        }
+                        currentType = ZoneTypeInRenderRange(PosX, PosY);
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// The coarse test ZoneLoop uses to decide whether to poll every frame. Returns the type of
+        /// the first zone in list order that is closer than the rendertype setting or is of plain
+        /// type "fishing", and "" when no zone matches.
+        /// </summary>
+        private string ZoneTypeInRenderRange(float PosX, float PosY)
+        {
+            foreach (Zone z in zones)
+            {
+                // Both Z values are 0, so this is the horizontal distance only. A blip at
+                // (0,0) and a player at (300,0) gives exactly 300, which is not below the
+                // default 300 and does not match.
+                float x = Vdist(z.blipX, z.blipY, 0, PosX, PosY, 0);
+                // The config string is parsed with InvariantCulture, so "300.0" reads the same
+                // under any locale. Any zone of plain type "fishing" matches at every
+                // distance, so its presence keeps this check true wherever the player is.
+                if (x < Convert.ToSingle(config.GetStringValue("settings", "rendertype", "300.0"), CultureInfo.InvariantCulture) || z.type == "fishing")
+                {
+                    return z.type;
+                }
+            }
+            return "";
         }
 
         private void Desync()
@@ -656,6 +658,22 @@
             return false;
         }
 
+        /// <summary>
+        /// Runs the field-dress prompt while ZoneLoop has flagged a hunting blip within 50 units.
+        /// Kept apart from ZoneLoop so a field-dress sequence does not stall its per-frame work.
+        /// </summary>
+        private async Task KillWatch()
+        {
+            if (!killwatcher)
+            {
+                await Delay(250);
+                return;
+            }
+            // Returns at once unless the player starts field dressing, in which case this tick
+            // stays busy until FieldDress has finished; the prompt text is drawn on every call.
+            await AnimalKillWatcher();
+        }
+
         private async Task AnimalKillWatcher()
         {
             // A result of -1 or lower means no ped within 10 units.
